Changing something small on a donation appeal, such as its goal or its active flag, means opening the full edit form, which always carries a tall tab panel of related subviews below the fields. Please offer a lighter "Quick Edit" choice in the row context menu, both in the main appeals grid and in the grid shown inside a donation campaign. It should hold the everyday fields without the related tabs. The appeal's campaign should be shown there but not be changeable, with a pointer to the full form. The existing edit choices must stay as they are.

An existing appeal is changed through the edit form or its campaign version, and both carry the tab panel. EditFormFields takes the rows it shares with the new form and always appends a TabConfiguration sized at 400 high, holding the related subviews. That suits someone reviewing an appeal, but it is a lot of screen for somebody who only wants to correct a goal amount or clear the active flag.

The need shows up in two grids. The main grid goes through AdjustGridForm, which today only adds a toolbar filter for the campaign and returns the layout. The campaign grid inserts an EditForDonationCampaign entry into its context menu, and that state starts from the same adjusted Edit state. Neither place offers a smaller form, so the lighter choice belongs in both menus.

The existing states already show how to add another one. A StateConfiguration property starts from a default through RunAdjustment, takes its own Command and LayoutCommand, and is paired with a LayoutConfiguration property that carries the same LayoutCommand. I follow that with QuickEdit and QuickEditForm, tied by the string QUICKEDITFORM. The context menu refers to the state by its property name, just as the campaign entry does.

I start from EditForm rather than writing a separate list of fields. A separate list would drift as soon as somebody changed a label or an input on the normal form. Starting from the adjusted form means the title, code, goal and flags arrive with whatever the full form gives them, and only the parts that make it heavy have to change.

Another option is to make the full edit form lighter by dropping its tabs or hiding them behind a setting. I reject that because people who open an appeal to look at its related records would lose something they have now. A separate entry costs one more menu line and leaves the full form exactly as it is.

The tab panel has to go, and something useful can stand in its place. I swap the TabConfiguration for a template field. That field names the campaign and tells the user that the full edit form is where the campaign can be changed and the related records seen. Without such a hint, a user could reasonably wonder where the tabs went.

The campaign picker goes as well. One reason is the request itself, which wants the campaign shown but not changeable. The other is that a single quick form can then serve both grids. In the campaign grid, moving a row to another campaign from a quick form would make it vanish from the list. With the picker gone from the form altogether, I do not need a second, campaign-specific version of the state.

The summary reads DonationCampaignTitle, so that value has to be loaded even though no visible field asks for it. EditFormAdditionalDataFields already adds it when it is missing, and the quick form starts from the edit form, so it probably receives the same data. I leave a comment beside that line, because the name now has a reader in a template string, where a compiler would not notice its removal.

An appeal need not belong to a campaign, so the template needs a fallback. For an appeal titled Spring Drive in a campaign titled Annual Fund, the summary reads "Donation Campaign: Annual Fund". For an appeal with no campaign it reads "Donation Campaign: None" instead of ending in an empty bold tag. The heading for the first one is "Quick Edit Donation Appeal: Spring Drive". Today both appeals can only be opened with the 400-high panel beneath the fields.

The menus need some care, because the campaign grid is itself derived from the default grid form. RunAdjustment probably applies AdjustGridForm on the way, in which case the quick entry is already present when the campaign grid gets its own changes. If it does not, the entry is absent. I do not want the result to depend on that, so a small helper first looks for a QuickEdit entry and only inserts one when there is none.

Position matters too. In the main grid, a menu holding Edit then Delete becomes Edit, QuickEdit, Delete. In the campaign grid I call the helper after the scoped entry is in place and anchor it there, so a menu of Edit then EditForDonationCampaign becomes Edit, EditForDonationCampaign, QuickEdit. If QuickEdit was inherited directly behind Edit, inserting the scoped entry after Edit gives that very same order. The title keeps the trailing space that the neighbouring "Edit " title has, since the record name is probably appended to it.

Existing callers are not disturbed. The campaign screen opens this view with the FORDONATIONCAMPAIGN command and the admin menu refers to the view by its type. Neither the command nor the type changes, so the campaign screen keeps its grid and gains only one context menu entry. The property names, commands and data fields already in use all keep their values.

A few things still have to be checked in the running admin. Commands may be listed somewhere for access rules, and then QUICKEDIT has to be allowed for whoever may already edit. The edit window's size probably comes from the Edit state, so the quick form may open with spare room at the bottom; that is cosmetic. If a derived view supplies edit fields without any tab panel, there is nothing to swap and the summary does not appear, while the picker is still taken out.

A test should pin the pairing and the contents. QuickEdit.LayoutCommand must equal QuickEditForm.LayoutCommand, and the form's items must contain no TabConfiguration and no DonationCampaignID field, but must contain the summary template. Both grids should have exactly one QuickEdit entry in their context menus, in the order given above. It is also worth asserting that EditForm still has its tab panel after QuickEditForm has been read, and that saving from the quick form leaves an appeal's campaign as it was.

@@ -5,8 +5,10 @@
  * builds. The ForDonationCampaign, NewForDonationCampaign, EditForDonationCampaign and
  * DeleteForDonationCampaign members add a second set of states for showing appeals inside one
  * donation campaign. Each starts from the matching default state via RunAdjustment and then
- * renames commands and trims fields. These states are tied together by literal command strings and
- * property names, so a rename in one place must be repeated wherever that string appears.
+ * renames commands and trims fields. The QuickEdit members follow the same pattern for both
+ * grids: they give the edit form without its tab panel and without the campaign picker. These
+ * states are tied together by literal command strings and property names, so a rename in one place
+ * must be repeated wherever that string appears.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,8 @@
     }
 
     /// <summary>
-    /// Adds a campaign filter to the grid's top toolbar and returns the same layout object it was
-    /// given.
+    /// Adds a campaign filter to the grid's top toolbar and a Quick Edit entry to its context menu,
+    /// and returns the same layout object it was given.
     /// </summary>
     public override LayoutConfiguration AdjustGridForm(LayoutConfiguration layout)
     {
@@ -96,6 +98,16 @@
           100,
           true, false, false, true
         ) 
+      );
+
+      // Offers the form without the tab panel directly after the normal Edit entry.
+      layout.Items.ChangeBy(
+        (LayoutFieldConfiguration a) => a is GridConfiguration, 
+        (a) => {
+          var g = (a as GridConfiguration);
+          AddQuickEditMenuItem(g, "Edit");
+          return g;
+        }
       );
 
       return layout;
@@ -344,6 +356,10 @@
               }
             );
 
+            // Runs after the insert above, so that Quick Edit follows the scoped edit entry. The
+            // quick form has no campaign picker, so the same state is safe to use in this grid.
+            AddQuickEditMenuItem(g, "EditForDonationCampaign");
+
             // Runs after the insert. Only the original item still has PropertyName "Edit", so just
             // that one is relabelled and the inserted EditForDonationCampaign entry keeps its own
             // title.
@@ -452,6 +468,82 @@
         
         return form;
       }
+    }
+
+    /* Grid_States_QuickEdit */
+
+    /// <summary>
+    /// Takes the place of the tab panel in QuickEditForm. It names the campaign, which cannot be
+    /// changed there, and points to the full edit form for everything the quick form leaves out.
+    /// </summary>
+    [TemplateField]
+    public string QuickEditSummaryTemplate { get { return 
+        "<div class='tw-info-header'>" +
+        "Donation Campaign: <b>{{#if DonationCampaignTitle}}{{DonationCampaignTitle}}{{else}}None{{/if}}</b>" +
+        "<br />Open the full edit form to change the campaign or to see related records." +
+        "</div>"
+    ; } }
+    /// <summary>
+    /// Builds the quick edit state, starting from the adjusted Edit state. Both the default grid
+    /// and the campaign grid open it from their context menus.
+    /// </summary>
+    public virtual Galsanex.Common.Admin.Views.StateConfiguration QuickEdit { 
+      get {
+        // Start with edit as default
+        Galsanex.Common.Admin.Views.StateConfiguration state = RunAdjustment(Edit);
+        // Change the command
+        state.Command = "QUICKEDIT";
+        // Must equal the LayoutCommand set in QuickEditForm.
+        state.LayoutCommand = "QUICKEDITFORM";
+        // Change the label
+        state.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit"); // No text
+        return state;
+      }
+    }
+    /// <summary>
+    /// Builds the quick edit form: the default edit form with a short summary instead of the tab
+    /// panel, and with the campaign picker removed.
+    /// </summary>
+    public virtual Galsanex.Common.Admin.Views.LayoutConfiguration QuickEditForm { 
+      get { 
+        // Start with EditForm as default
+        Galsanex.Common.Admin.Views.LayoutConfiguration form = RunAdjustment(EditForm);
+        // The same string as the LayoutCommand in QuickEdit.
+        form.LayoutCommand = "QUICKEDITFORM";
+
+        // Change the labels
+        form.Label.Text = "Quick Edit Donation Appeal: {{Title}}";
+
+        // The campaign is only shown, in the summary, so one form can serve both grids.
+        form.Items.RemoveBy("DonationCampaignID");
+
+        // Swap the panel of related subviews for the summary
+        form.Items.ReplaceBy(
+          (LayoutFieldConfiguration x) => x is TabConfiguration,
+          FieldConfiguration.TemplateField("QuickEditSummaryTemplate")
+        );
+
+        // Marked last, so focus goes to a field in the final layout.
+        MarkFirstFocusField(form.Items);
+        return form;
+      }
+    }
+    /// <summary>
+    /// Adds the Quick Edit entry to a grid's context menu, after the entry with the given property
+    /// name. A menu that already has the entry is left alone, because the campaign grid is built
+    /// from the default grid form and may have received it there.
+    /// </summary>
+    private static void AddQuickEditMenuItem(GridConfiguration grid, string afterPropertyName)
+    {
+      if(grid.ContextMenu.Any((x) => x.PropertyName == "QuickEdit")) return;
+
+      grid.ContextMenu.InsertAfter(
+        (x) => x.PropertyName == afterPropertyName,
+        new ContextMenuConfiguration{
+          PropertyName = "QuickEdit",
+          Title = "Quick Edit "
+        }
+      );
     }
 
     /* Grid_States_Edit */
@@ -566,7 +658,8 @@
       var fields = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields); // Piggy back on NewForm-fields 
       // Appends a 400-high tab panel of related subviews. Each subview is opened with the
       // FORDONATIONAPPEAL command, followed by the tab from GetModifiableTab keyed on
-      // DonationAppealID.
+      // DonationAppealID. QuickEditForm finds this panel by its type and puts a short summary in
+      // its place.
       fields.Add(
         new TabConfiguration{
           Size = SizeConfiguration.Anchor95AndHeight(400),
@@ -594,6 +687,7 @@
       if(!result.Contains("CreatedBy")) result.Add("CreatedBy");
       if(!result.Contains("Modified")) result.Add("Modified");
       if(!result.Contains("ModifiedBy")) result.Add("ModifiedBy");
+      // QuickEditSummaryTemplate reads this one by name; the quick form has no campaign field.
       if(!result.Contains("DonationCampaignTitle")) result.Add("DonationCampaignTitle");
       return result.ToArray();
     } }
